When a title update arrives from a remote source while someone has the title edit panel open, the text in the field is replaced and nothing on the panel says so. The person editing can lose what they typed and not know why, or confirm a title they did not write.

The panel should show that its text was updated remotely, and keep showing it until the next title edit begins. The sign must be noticeable on narrow panels too, and must not crowd out the file name. Without a remote update the panel should look exactly as it does now.

UpdateTitle returns early unless source.IsRemote is true, and otherwise hands the new title straight to TextField.UpdateText. That is all it does. The panel keeps no record that the text came from elsewhere, so OnPaint has nothing to go on and draws the file row the same way before and after. For the person typing, their words simply turn into other words.

The need is therefore a small piece of state plus something to paint from it. A boolean, updatedRemotely, is enough: it becomes true in UpdateTitle after the local-source check and false in BeginEditTitle. I set it before calling UpdateText, because that call probably triggers a repaint and the repaint should already see the new value. For the same reason I clear it before BeginEditing, so that a fresh edit never starts with a leftover mark from the previous one.

The natural place for the sign is the file row. It is read-only, it is painted by this class after the label, and it already has a tinted background. Putting anything into the title half would take space from the text being edited. A message box would interrupt typing, and refusing the remote update would change what remote control of the title does today, which nobody asks for.

I want two levels of sign. The tint of the row goes from alpha 40 to alpha 90 whenever the flag is set, which works at any width. On top of that, the words "Updated remotely" go at the right end of the row, because a darker tint alone does not explain itself. The words must not push out the file name, so they appear only if they take no more than half of the row. Their width then comes off the rectangle the name is drawn in, so the two do not share space.

Some values make the rule concrete. Take a file row 300 wide and a note that measures 110. Today a remote update leaves the row at alpha 40 with the name drawn across all 300. With the change the row is filled at alpha 90, the note occupies the last 110, and the name gets 190. With a row 200 wide, 110 is more than 100, so the note is left out, the name keeps the full 200, and only the stronger tint remains. If no remote update has come in, both rows are filled at alpha 40 and the name has the whole width, as now.

A row with no width needs no special case. Any positive measured width is greater than half of zero, so the helper returns 0 and draws nothing. The fill has to happen before the name's rectangle is narrowed, otherwise the tint would stop short of the note and leave a gap at the right.

I considered clearing the mark when a local UpdateTitle action arrives, on the idea that the user has taken over again. I leave that out. Replacing the field's text may itself raise a local action, which still has to be checked, and then the mark would vanish the moment it was set. Lasting until the next BeginEditTitle is simple and predictable. The wording is "Updated" and not "Changed" because a remote update may carry the same title the field already holds, and the statement is then still true.

Nothing changes for callers. The main form calls BeginEditTitle with the current file's name and the timeline's title, and that signature stays as it is. The action's name, parameters and permissions stay too, so remote clients send what they send today. For the brush I call WithAlpha once per branch with a literal, in the same form as the present call, so I do not depend on its exact parameter type. The cast to SolidBrush is already made there. The summary comment at the top should mention the new mark, since it describes what UpdateTitle and the file row do.

A test should pin down the flag through what is painted: a local action leaves the row at the light tint, a remote one gives the strong tint, and a following BeginEditTitle brings the light tint back. It should also paint one row wide enough for the note and one too narrow, and check that the file name is given the reduced width only in the first.

@@ -3,7 +3,8 @@
  * field in the bottom half. BeginEditTitle stores the file name and starts editing with the given
  * title. OnPaint computes both rectangles and keeps the text field's rectangle in a field for
  * DrawTextField. UpdateTitle replaces the field text only when the action comes from a remote
- * source.
+ * source. After such an update the file row is tinted more strongly and, where it fits, carries a
+ * short note, until BeginEditTitle starts the next edit.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
         private string fileName;
         private RectangleF textRect;
 
+        private const string REMOTE_NOTE = "Updated remotely";
+
+        // True once a remote action has replaced the text since the last BeginEditTitle.
+        private bool updatedRemotely;
+
         public void BeginEditTitle(string fileName, string title)
         {
             this.fileName = fileName;
+
+            // Cleared before editing starts, so a new edit never shows the mark of the previous one.
+            updatedRemotely = false;
 
             BeginEditing(title);
         }
@@ -51,8 +60,32 @@
 
             g.DrawString("File:", TextField.Font, brush, labelRect, Util.StringFormats.LEFT_BOX);
 
-            g.FillRectangle(((SolidBrush)brush).WithAlpha(40), fileRect);
+            // The whole row is filled before the note takes its share of the width.
+            SolidBrush rowBrush = (SolidBrush)brush;
+            g.FillRectangle(updatedRemotely ? rowBrush.WithAlpha(90) : rowBrush.WithAlpha(40), fileRect);
+
+            if (updatedRemotely)
+                fileRect.Width -= DrawRemoteNote(g, brush, fileRect);
+
             g.DrawString(fileName ?? "", TextField.Font, brush, fileRect, Util.StringFormats.LEFT_BOX);
+        }
+
+        // Draws the note at the right end of the row and returns the width it takes. Returns 0 and
+        // draws nothing if the note would need more than half of the row.
+        private float DrawRemoteNote(Graphics g, Brush brush, RectangleF row)
+        {
+            float width = g.MeasureString(REMOTE_NOTE, TextField.Font, row.Size, Util.StringFormats.LEFT_BOX).Width;
+
+            if (width > row.Width * 0.5f)
+                return 0;
+
+            RectangleF noteRect = row;
+            noteRect.X = row.Right - width;
+            noteRect.Width = width;
+
+            g.DrawString(REMOTE_NOTE, TextField.Font, brush, noteRect, Util.StringFormats.LEFT_BOX);
+
+            return width;
         }
 
         protected override void DrawTextField(Graphics g, Pen pen, Brush brush, Brush bgBrush, RectangleF a)
@@ -70,6 +103,9 @@
             if (!source.IsRemote)
                 return;
 
+            // Set first, so a repaint caused by the new text already shows the mark.
+            updatedRemotely = true;
+
             TextField.UpdateText(title);
         }
     }
